On/off switches such as --ao, --check-frame-time and --hair-shading only work when written with =on. Given bare, the way --draw and --uncapped are, they are silently ignored. A bare switch should turn its option on, while explicit values keep their present meaning.

There are two conventions for saying yes on the command line. draw and uncapped are found by scanning args for an argument that equals the name once its dashes are stripped. The on/off options go through Toggle, which looks only in values and compares the setting with "on". An argument with no equals sign has no value to store, so it probably never enters that dictionary, and Toggle then answers null. Nothing tells the person typing it that the switch had no effect.

I want Toggle itself to understand the bare form, so every switch read through it gains the spelling at once. The scan draw and uncapped each spell out is exactly the test I need, so I move it into one local function, Bare, and have all three use it. Putting bare names into values with an invented "on" would be shorter to describe, but it would also make bare forms of unrelated keys look as if they had been given a value, and that could disturb options that expect a number or a name.

A written value has to keep deciding. With --ao=off the result is false today and stays false, even if a bare --ao stands beside it, because Toggle consults values first. Only when the key has no value does it fall back to Bare. With --ao alone, ambientOcclusion is null under the present lines and becomes true. With --check-frame-time alone, Toggle gives null and the ?? turns it into false; afterwards it is true. When neither form is present the answer is still null, so an unset option remains distinguishable from one switched off.

Bare keeps the existing rule, so case does not matter and a plain ao without dashes counts too, just as a plain draw already does. --draw=1 still does not count as draw. The comment above checkFrameTime says Toggle is true only for "on", which stops being accurate, so it has to change as well. A test should pin down four cases for one switch: bare, =on, =off together with the bare form, and absent, plus --draw and --uncapped still being recognised.

@@ -99,10 +99,10 @@
             double profileSeconds = Number("profile") ?? 0;
             // The whole argument must read "draw" once the dashes are stripped, so "--draw=1"
             // doesn't count as this flag.
-            bool draw = args.Any(a => a.TrimStart('-').Equals("draw", StringComparison.OrdinalIgnoreCase));
+            bool draw = Bare("draw");
             double frameSeconds = shapeSeconds;
             double eyeSeconds = profileSeconds;
-            bool uncapped = args.Any(a => a.TrimStart('-').Equals("uncapped", StringComparison.OrdinalIgnoreCase));
+            bool uncapped = Bare("uncapped");
             string section = values.GetValueOrDefault("section");
             string creature = values.GetValueOrDefault("creature");
             int steps = (int)(Number("steps") ?? 10f);
@@ -173,7 +173,8 @@
             int burstFrames = Number("burst") is float burst ? Math.Clamp((int)burst, 0, 60) : 0;
             EdgeSmoothingLevel? burstThen = values.TryGetValue("burst-then", out string burstThenName) ? Brarato.Core.Display.EdgeSmoothing.Parse(burstThenName) : null;
             float? pace = Number("pace");
-            // Toggle is true only for "on". Absence gives null, which these two turn into false.
+            // Toggle is true for "on" and for the bare flag, so "--ao" means the same as "--ao=on".
+            // Absence gives null, which these two turn into false.
             bool checkFrameTime = Toggle("check-frame-time") ?? false;
             bool tryHairShading = Toggle("hair-shading") ?? false;
             bool? ambientOcclusion = Toggle("ao");
@@ -219,7 +220,14 @@
             GraphicsLevel? LevelsFor(string flag) => !values.TryGetValue(flag, out string setting) ? null : setting.Equals("on", StringComparison.OrdinalIgnoreCase) ? GraphicsLevel.Low : GraphicsLevels.Parse(setting);
             // "on" picks EdgeSmoothingLevel.Quick; otherwise the text goes to EdgeSmoothing.Parse.
             EdgeSmoothingLevel? Edge() => !values.TryGetValue("edges", out string setting) ? null : setting.Equals("on", StringComparison.OrdinalIgnoreCase) ? EdgeSmoothingLevel.Quick : Brarato.Core.Display.EdgeSmoothing.Parse(setting);
-            bool? Toggle(string flag) => values.TryGetValue(flag, out string setting) ? setting.Equals("on", StringComparison.OrdinalIgnoreCase) : null;
+            // A bare flag is a whole argument that reads as the name once its dashes are stripped.
+            bool Bare(string flag) => args.Any(a => a.TrimStart('-').Equals(flag, StringComparison.OrdinalIgnoreCase));
+            // A written value decides first, so "--ao=off" stays off even beside a bare "--ao".
+            bool? Toggle(string flag)
+            {
+                if (values.TryGetValue(flag, out string setting)) return setting.Equals("on", StringComparison.OrdinalIgnoreCase);
+                return Bare(flag) ? true : null;
+            }
             Vector2I? ShotSize()
             {
                 if (!values.TryGetValue("shot-size", out string ask)) return null;
